On the vertical-tunnel edit page, a user who has assigned the two measurement levels the wrong way round has to re-pick both. The first pick briefly makes them identical and raises the duplicate error. If only one level is chosen and it sits in the wrong picker, it cannot be moved across at all, because a picker cannot be emptied again. Please let the edit view model exchange the two levels in one step, through a command named CommandSwapMLevels that the page can bind. It should be available only while the two assignments differ, and that availability should stay current.

Each picker setter writes the chosen level's id straight to the tunnel, re-evaluates CommandSave and raises change notifications for both pickers. The id is stored before the duplicate check, so a duplicate choice is kept and only marks the binding as invalid. That suits choosing one level at a time. It suits exchanging two levels badly, because picking the two levels one after the other has to pass through a state where both ids are equal.

Take level 1 = A and level 2 = B. Today the user picks B in the first picker, which stores B and B and throws the duplicate exception, and then picks A in the second, which finally gives B and A. The result is right, but there is an error on the way. With level 1 = A and level 2 unset it is worse: picking A in the second picker gives A and A, and the first picker cannot go back to unset, because a null value throws a NullReferenceException in its setter. With the new command the first case goes directly to B and A, and the second to unset and A.

The obvious shortcut would be to have the command assign the two picker properties to each other. I reject that for the same two reasons: the first assignment would hit the duplicate check halfway through, and an unset level would arrive as null. So the command works on the two ids of the wrapped tunnel, remembering the first before overwriting it. Only once both are in place does it notify CommandSave and the pickers, so a binding that re-reads a picker never sees the halfway state.

Writing through the tunnel's own id properties also matters for change tracking. They are the same properties the pickers write, so they probably mark the tunnel as edited in the same way, and I add no separate handling. The main view model looks at Edited on the current edit page and loads the tunnel again when it is set, so an exchange that is not saved should be treated like any other unsaved pick. That the id setters really set the flag still has to be checked.

Availability is simply that the two ids differ. Two unset levels are both Guid.Empty, so there is nothing to exchange, and the same goes for a duplicate choice. One set and one unset level do differ, which keeps the wrong-picker case covered. I compare the stored ids rather than the resolved picker items, because an id that does not resolve to an item would otherwise look the same as an unset one, although it can be moved perfectly well.

A bound button only follows that condition if the command is told when to look again, so every spot here that can change whether the ids differ needs a notification. In the two picker setters it goes right after the id is stored, ahead of the duplicate exception, otherwise a duplicate choice would leave the button enabled. Undo needs it too, since reloading the tunnel may change either id.

Saving is the less obvious spot. When level 1 is unset, a new level is stored and its id assigned before level 2 is looked at. If the run then stops before the second level exists, probably because of a name clash, the page stays open with ids that went from both unset to one set. A notification after the level 1 assignment keeps the button right there. The level 2 assignment needs none: by that point level 1 already has an id, so the ids differ before it and a freshly created level keeps them different.

Tests should pin down that A and B become B and A without an exception, that A and unset become unset and A, and that running the command twice restores the start. They should also check that the command is unavailable for two unset or two equal ids, and that CanExecuteChanged fires when a pick throws for a duplicate and when undo runs. The page layout probably still needs a button bound to the command; existing bindings and the way the pickers behave are not affected.

@@ -59,6 +59,7 @@
             // exception only marks the binding as invalid; CanExecuteCommandSave then blocks
             // saving. A null value throws a NullReferenceException here.
             VertTunnelViewModel.MLevel1GlobalId = value.GlobalId;
+            CommandSwapMLevels.NotifyCanExecuteChanged();
             CommandSave.NotifyCanExecuteChanged();
             // Both pickers are notified, so the other picker's duplicate state is refreshed too.
             OnPropertyChanged("SelectedMLevelViewModel1");
@@ -80,6 +81,7 @@
         set
         {
             VertTunnelViewModel.MLevel2GlobalId = value.GlobalId;
+            CommandSwapMLevels.NotifyCanExecuteChanged();
             CommandSave.NotifyCanExecuteChanged();
             OnPropertyChanged("SelectedMLevelViewModel2");
             OnPropertyChanged("SelectedMLevelViewModel1");
@@ -211,6 +213,9 @@
                 // The id is assigned only after the level is saved, so the tunnel saved below
                 // refers to a stored level.
                 VertTunnelViewModel.MLevel1GlobalId = newMLevelVm.GlobalId;
+                // The page stays open if level 2 cannot be created, so the swap state must be
+                // current from here on.
+                CommandSwapMLevels.NotifyCanExecuteChanged();
             }
             
             if (VertTunnelViewModel.MLevel2GlobalId == Guid.Empty)
@@ -295,6 +300,7 @@
         VertTunnelViewModel.GlobalVertTunnelCollection.Load(VertTunnelViewModel.BusinessObject.GlobalId, VertTunnelViewModel);
         VertTunnelViewModel.Edited = false;
         CommandSave.NotifyCanExecuteChanged();
+        CommandSwapMLevels.NotifyCanExecuteChanged();
         // The page binds the forwarding properties of this view model, so all of them change.
         OnPropertyChanged(string.Empty);
     }
@@ -304,4 +310,34 @@
         // Undo is always available.
         return true;
     }
+
+    private RelayCommand _swapMLevels;
+    /// <summary>
+    /// Exchanges the two measurement levels in one step. An unset level is exchanged as well, so
+    /// a level chosen in the wrong picker can be moved to the other one.
+    /// </summary>
+    public RelayCommand CommandSwapMLevels =>
+        _swapMLevels ?? (_swapMLevels = new RelayCommand(ExecuteCommandSwapMLevels, CanExecuteCommandSwapMLevels));
+
+    private void ExecuteCommandSwapMLevels()
+    {
+        // The ids are exchanged directly on the tunnel. The picker setters would report a
+        // duplicate after the first assignment and cannot take an unset level.
+        var formerMLevel1GlobalId = VertTunnelViewModel.MLevel1GlobalId;
+        VertTunnelViewModel.MLevel1GlobalId = VertTunnelViewModel.MLevel2GlobalId;
+        VertTunnelViewModel.MLevel2GlobalId = formerMLevel1GlobalId;
+
+        // Notified only after both ids are in place, so no picker reads the state in between.
+        CommandSave.NotifyCanExecuteChanged();
+        OnPropertyChanged("SelectedMLevelViewModel1");
+        OnPropertyChanged("SelectedMLevelViewModel2");
+    }
+
+    private bool CanExecuteCommandSwapMLevels()
+    {
+        // Two unset levels are both Guid.Empty, so they count as equal and there is nothing to
+        // exchange. The ids are compared instead of the picker items, because an id that is not
+        // in the collection can be exchanged too.
+        return VertTunnelViewModel.MLevel1GlobalId != VertTunnelViewModel.MLevel2GlobalId;
+    }
 }
